The lot subdivision cases only ever use blocks whose sides run along the x and z axes, with a corner at the origin. City blocks are rarely laid out that way, and a subdivision that quietly depends on axis-aligned sides would pass every current check. The block helper and the lot checks cannot express anything else, because the checks compare raw coordinates against the block's width and depth. I want the same guarantees checked on blocks turned off the axes: lots inside the block, touching a road, within width and depth, and together with the green pieces covering it.

The subdivision test builds its blocks with Block, which puts four fresh nodes at (0,0,0), (w,0,0), (w,0,d) and (0,0,d), reversed for the clockwise case. AssertLots then judges every lot corner by its raw coordinates. It requires x in [-0.01, w+0.01] and z in [-0.01, d+0.01], and it calls OnRoad, which counts a side as a road side only when both ends share x = 0, x = w, z = 0 or z = d. All of this only makes sense for an axis-aligned rectangle at the origin. So both SubdivideLots2 and the older SubdivideLots are only ever tested on blocks whose roads run along the axes. A subdivision that, for example, cut lots along world x rather than along the road would still pass.

I want to run the same blocks turned about the y axis and keep every check. Block gets an optional angle in degrees, 0 by default, and turns each corner by Quaternion.Euler(0, angle, 0) before it creates the node. Turning preserves the signed area, so the ccw and clockwise variants keep their meaning and the existing comment still holds, apart from a note about the turn.

On the checking side I prefer to undo the turn rather than teach OnRoad and the range checks about arbitrary lines. AssertLots gets a matching optional angle after green and reads each corner through Quaternion.Euler(0, -angle, 0). Everything after that is unchanged: the range checks, OnRoad, the length limits of 20 along a road and 30 elsewhere, and the rule that exactly the green pieces have no road side. Distances are preserved by the turn, so the side lengths compared are the true ones. The area sum still uses Area on the raw positions, and that is invariant under rotation, so the total matches what an axis-aligned block of the same size would give. AssertGreen only forwards the angle to both of its AssertLots calls, and its w * d comparison stays as it is.

I could instead have written a second OnRoad that works from the block's own corner nodes. But then the range checks would need a point-in-polygon test too, and the two paths would drift apart. Undoing the turn keeps one definition of a lot being right, and the unturned cases go through it unchanged, since all new parameters default to 0 and every existing call keeps its meaning.

Take a worked example: the corner (100, 0, 60) of the 100 x 60 block at 30 degrees. Unity's y rotation maps (x, z) to (x cos θ + z sin θ, -x sin θ + z cos θ), which gives about (116.6, 0, 1.96). Fed to AssertLots as it stands, x = 116.6 fails the InRange against w + 0.01 = 100.01. A side from it to the turned (100, 0, 0), about (86.6, 0, -50), shares neither x nor z, so OnRoad would call it off-road. With the inverse turn the corner reads back as (100, 0, 60) to within float error of a few hundred-thousandths. That is well inside the 0.01 tolerances, and the side is recognised as lying on x = 100.

The new case is its own Fact, so the axis-aligned test stays exactly as it is. It loops over 30 and 90 degrees and over both windings. For each combination it repeats the four calls of the existing test: SubdivideLots2 and SubdivideLots (with corner-marked nodes) on 100 x 60, with the total area between 1000 and 6000.5, and the green forms on 100 x 100 covering the whole block. Thirty degrees puts no side near an axis. Ninety degrees maps x onto -z, so the block ends up in negative z, which the unturned test never reaches. That catches code that assumes positive coordinates while the sides stay axis-parallel.

It reuses the green list across calls in the same way the existing test does. I expect the subdivision methods to reset what they hand back through ref; that is probably so, given the current test already relies on it.

As for what stays pinned: every lot of a turned block lies inside it once turned back, touches a road unless it is a green piece, keeps its road sides within 20 and its other sides within 30, and lots plus green pieces sum to w * d within 1. If the subdivision works in world axes instead of along the block's sides, these checks should fail at 30 degrees.

@@ -126,16 +126,18 @@
         Assert.Equal(mid, bridge[1]);
     }
 
-    // A block of fresh nodes w along x and d along z, counter clockwise (or clockwise) from (0, 0)
-    static List<CiDyNode> Block(CiDyGraph graph, float w, float d, bool ccw, bool corners = false)
+    // A block of fresh nodes w along x and d along z, counter clockwise (or clockwise) from (0, 0),
+    // turned by angle degrees about the y axis through (0, 0)
+    static List<CiDyNode> Block(CiDyGraph graph, float w, float d, bool ccw, bool corners = false, float angle = 0)
     {
         var points = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(w, 0, 0), new Vector3(w, 0, d), new Vector3(0, 0, d) };
         if (!ccw)
             points.Reverse();
+        Quaternion turn = Quaternion.Euler(0, angle, 0);
         var block = new List<CiDyNode>();
         for (int i = 0; i < 4; i++)
         {
-            block.Add(graph.NewNode("B" + i, points[i], i));
+            block.Add(graph.NewNode("B" + i, turn * points[i], i));
             block[i].isCorner = corners;
         }
         return block;
@@ -148,17 +150,18 @@
         return (near(a.x, 0) && near(b.x, 0)) || (near(a.x, w) && near(b.x, w)) || (near(a.z, 0) && near(b.z, 0)) || (near(a.z, d) && near(b.z, d));
     }
 
-    // Each lot lies in the block and touches a road; its road sides are no longer than lotWidth, its
-    // other sides no longer than lotDepth. Returns the total area of the pieces.
-    static float AssertLots(List<List<CiDyNode>> lots, float w, float d, bool green = false)
-    {
+    // Each lot, turned back by angle, lies in the block and touches a road; its road sides are no longer
+    // than lotWidth, its other sides no longer than lotDepth. Returns the total area of the pieces.
+    static float AssertLots(List<List<CiDyNode>> lots, float w, float d, bool green = false, float angle = 0)
+    {
+        Quaternion back = Quaternion.Euler(0, -angle, 0);
         float total = 0;
         foreach (List<CiDyNode> lot in lots)
         {
             int roadSides = 0;
             for (int i = 0; i < lot.Count; i++)
             {
-                Vector3 a = lot[i].position, b = lot[(i + 1) % lot.Count].position;
+                Vector3 a = back * lot[i].position, b = back * lot[(i + 1) % lot.Count].position;
                 Assert.InRange(a.x, -0.01f, w + 0.01f);
                 Assert.InRange(a.z, -0.01f, d + 0.01f);
                 bool road = OnRoad(a, b, w, d);
@@ -174,10 +177,10 @@
     }
 
     // The greenSpace forms: the pieces off the roads come back too, and with the lots make the block
-    static void AssertGreen(List<List<CiDyNode>> lots, List<List<CiDyNode>> green, float w, float d)
+    static void AssertGreen(List<List<CiDyNode>> lots, List<List<CiDyNode>> green, float w, float d, float angle = 0)
     {
         Assert.NotEmpty(green);
-        Assert.Equal(w * d, AssertLots(lots, w, d) + AssertLots(green, w, d, true), 1);
+        Assert.Equal(w * d, AssertLots(lots, w, d, false, angle) + AssertLots(green, w, d, true, angle), 1);
     }
 
     [Fact]
@@ -194,6 +197,23 @@
             AssertGreen(g.SubdivideLots2(Block(g, 100, 100, ccw), 20, 30, ref green), green, 100, 100);
             AssertGreen(g.SubdivideLots(Block(g, 100, 100, ccw, true), 20, 30, ref green), green, 100, 100);
         }
+    }
+
+    [Fact]
+    public void SubdivideLotsFollowATurnedBlock()
+    {
+        // The same blocks turned off the axes: the lots still keep to the roads, within width and depth
+        CiDyGraph g = CityScene.Build().graph;
+        foreach (float angle in new[] { 30f, 90f })
+            foreach (bool ccw in new[] { true, false })
+            {
+                Assert.InRange(AssertLots(g.SubdivideLots2(Block(g, 100, 60, ccw, false, angle), 20, 30), 100, 60, false, angle), 1000, 6000.5f);
+                Assert.InRange(AssertLots(g.SubdivideLots(Block(g, 100, 60, ccw, true, angle), 20, 30), 100, 60, false, angle), 1000, 6000.5f);
+
+                var green = new List<List<CiDyNode>>();
+                AssertGreen(g.SubdivideLots2(Block(g, 100, 100, ccw, false, angle), 20, 30, ref green), green, 100, 100, angle);
+                AssertGreen(g.SubdivideLots(Block(g, 100, 100, ccw, true, angle), 20, 30, ref green), green, 100, 100, angle);
+            }
     }
 
     // Each cell: a sidewalk per side between the road edge and the block, with its corner piece at
